The import method only rejects an empty file selection at the very end, after the single-file and multi-file cases, so its precondition is easy to miss and the file count is tested more often than needed. Make this flow simpler to read, with identical behaviour for callers.

The import turns the incoming files into an array and then picks between three outcomes by length. Exactly one file takes the first branch, more than one takes the second, and whatever remains falls into a last else that throws InvalidOperationException. That last branch is not a third way of importing; it is a check on the argument. Because it sits at the bottom, a reader has to go past both real import paths to learn that an empty list is a caller error, and the middle branch needs its own test for more than one file only to keep the empty case out.

I want the empty check directly after the array is built, before the sequence variable is declared. From there on the length is at least one, so once the single-file test fails, the only possibility left is two or more, and a plain else says exactly that. I considered splitting the two import paths into separate methods, but that moves far more code than the problem calls for; the awkwardness is in the order of the checks, not in the bodies of the branches.

With an empty list, the present code fails the test for one, fails the test for more than one, and throws from the final else. With the new order the length of 0 matches the first check and the same exception type is thrown, still without a message. With three files, the present code fails the first test and passes the second; afterwards it passes the guard, fails the test for one and lands in the else, where the same converter supplies the sequence. One file goes into the first branch both before and after.

The guard has to stay below the creation of the array, so that the files are still enumerated once and anything returned earlier in the method keeps precedence over the exception. The comment about the caller error moves along with the throw. Tests should pin down that an empty list raises InvalidOperationException, and that two files, the smallest multi-file case, still reach the multi-file converter.

@@ -42,6 +42,13 @@
                 return null;
             }
             var fileArray = files.ToArray();
+            if (fileArray.Length == 0)
+            {
+                // An empty file list is not a valid call and is treated as a caller error.
+                // Both branches below can therefore rely on at least one file.
+                throw new InvalidOperationException();
+            }
+
             ISequence sequence = null;
             if (fileArray.Length == 1)
             {
@@ -78,7 +85,7 @@
                     t.Complete();
                 }
             }
-            else if (fileArray.Length > 1)
+            else
             {
                 // import multiple files as a sequence with associated injections
                 var converter = new XcaliburSequenceConverter(fileArray, parent, null);
@@ -86,11 +93,6 @@
                 // the work and stamps this comment on each batch transaction.
                 converter.TransactionComment = TransactionComment;
                 sequence = converter.Sequence;
-            }
-            else
-            {
-                // An empty file list is not a valid call and is treated as a caller error.
-                throw new InvalidOperationException();
             }
 
             return sequence;
